Nothing outside the player manager can tell whether the player is squatting or standing, and nothing is told when the stance changes. The stance changes from many places: shooting while squatting, reloading, switching weapons, throwing a grenade, moving, dying, reviving and healing. The UI or enemy logic cannot react to cover, for example by dimming a stand-only control or easing enemy aim. Only the manager's private flag knows the stance. Other code needs a way to ask for the current stance and to be notified each time it changes, in the same style as the existing status notification.

The stance lives in the private field isSquat. It starts true. Squat inverts it, moves the camera and tells the player model. When the new stance is squatting, Squat also swaps the crosshair for the circle sight. Move is the one other place that flips the flag. When the player is standing, it sets isSquat and moves the camera directly. Its own comment notes that it leaves the model and sight alone. Shoot, ReloadStart, SwitchWeapon, Grenade, Died, Revival and AddHP all change the stance through Squat. Outside the class nothing can read the flag, and no event fires when it changes.

The class already has a pattern for this. onUpdateStatus is a static delegate field. Its doc says it is static so subscriptions survive scene reloads. UpdateStatus skips the call when nobody has subscribed. Enemy code assigns to it directly. I will follow that pattern. I add a delegate type carrying the new stance as a bool and a static field of that type. I also add a static query next to IsDied that reads instance.isSquat, because the other static helpers such as IsDied and IsHPFull read through instance the same way.

The event could also go on the instance, like onUpdateHP. But the consumers most likely to care, UI panels and enemy intelligence, already reach the manager through static members. A static field also keeps working when the manager is recreated. Polling the new query every frame would also work, but then every consumer has to keep its own copy of the last stance to spot a change. A push notification keeps that bookkeeping here.

Both stance changes need to raise the event. In Squat I raise it last, after the camera, model and sight are updated. A subscriber that reads IsSquat or inspects the sight then sees a consistent state. In Move I raise it right after cameraController.Move, inside the branch that flips the flag. When the player is already squatting, Move changes no stance and raises nothing. One private helper does the null check and the call, so both sites share it. I extend the comments in Squat and Move to mention the notification. Move's existing statement about leaving the model and sight unchanged stays true.

An example: at load isSquat is true. The first Shoot in a non-tank map calls Squat. Today the flag becomes false, the camera moves, and no one outside learns of it. With the change, the same happens and then onSquatChange receives false. If the player then taps to move, Move sees isSquat false. Today it sets the flag to true and moves the camera silently. With the change, subscribers receive true right after the camera call.

Died forces isSquat to false and then calls Squat. The event therefore always fires with true, even if the player was already squatting. A subscriber may see a true that repeats the previous stance. I accept that: the notification means "the stance was just set", and handlers setting UI state to match a bool are idempotent anyway. Revival and AddHP only call Squat when standing, so they fire only on a real change. Tank maps use the flag only through paths that go through Squat or Move, so nothing new fires there unless those are called.

Because the field is static, it can outlive a subscriber just as onUpdateStatus can. Subscribers should probably detach in their own teardown. Assigning with = would replace other listeners, so += is the right habit for this one. The new static IsSquat needs a PlayerManager in the scene, like every other static helper, since it reads through instance. No existing member changes its name, signature or behaviour, so every current caller compiles and behaves as before.

A test should build the level as the existing tests do and subscribe a recording handler. It should call Shoot once and check that the handler got false and that IsSquat is false. Then it should call Move and check that true arrives. Calling Move again while squatting should produce no further call. Since the field is static, the test must clear onSquatChange afterwards so later tests start clean.

@@ -29,6 +29,17 @@
 	/// </summary>
 	public static OnUpdateStatus onUpdateStatus;
 
+	/// <summary>
+	/// On squat change.
+	/// </summary>
+	/// <param name="isSquat">If set to <c>true</c> the player is squatting.</param>
+	public delegate void OnSquatChange (bool isSquat);
+	/// <summary>
+	/// Static like onUpdateStatus; raised after every stance update with the new stance, so the
+	/// UI and enemies can follow squatting and standing without polling.
+	/// </summary>
+	public static OnSquatChange onSquatChange;
+
 	PlayerController playerController;
 	TankController tankController;
 	CameraController cameraController;
@@ -189,6 +200,15 @@
 	public static bool IsDied ()
 	{
 		return instance.isDied;
+	}
+
+	/// <summary>
+	/// Determines whether the player is squatting.
+	/// </summary>
+	/// <returns><c>true</c> if the player is squatting; otherwise, <c>false</c>.</returns>
+	public static bool IsSquat ()
+	{
+		return instance.isSquat;
 	}
 
 	/// <summary>
@@ -316,7 +336,8 @@
 	public void Squat (bool isReload = false)
 	{
 		// The single place that toggles stance: the flag, camera and model are updated together,
-		// and squatting also swaps the crosshair for the circle sight.
+		// and squatting also swaps the crosshair for the circle sight. Subscribers are told the
+		// new stance last, once everything else is in place.
 		isSquat = !isSquat;
 		cameraController.Move (isSquat);
 		GetPlayer ().Squat (isSquat, isReload);
@@ -324,6 +345,17 @@
 			GameUIManager.GetPanelGame ().ShowFrontSight (false);
 			GameUIManager.GetPanelGame ().ShowFrontSightCircle (true);
 		}
+		NotifySquatChange ();
+	}
+
+	/// <summary>
+	/// Tells subscribers the current stance; skipped when nobody has subscribed.
+	/// </summary>
+	void NotifySquatChange ()
+	{
+		if (onSquatChange != null) {
+			onSquatChange (isSquat);
+		}
 	}
 
 	/// <summary>
@@ -334,10 +366,11 @@
 	{
 		GetPlayer ().ModelMove (isLeft);
 		// Sets the flag and camera directly without calling Squat, so the player model and sight
-		// are left unchanged here.
+		// are left unchanged here; subscribers are still told of the new stance.
 		if (!isSquat) {
 			isSquat = !isSquat;
 			cameraController.Move (isSquat);
+			NotifySquatChange ();
 		}
 	}
 
